Two retry loops in the expression generator are awkward to read. Drawing a ComplexVariable tree spells out the draw-and-simplify steps twice, and replacing a whole tree hides all its work in a for header with an empty body. Each should state its draw once, followed by the condition for repeating, so the steps cannot drift apart. Results, random draws and exceptions must stay as they are.

Both places do the same thing: draw a tree, look at it, and draw again if it is unsuitable. Neither says so directly. GenerateGoodExpression calls GenerateExpression, Simplify and SimplifyExpression once before the loop and then repeats the same three calls inside a while. Anyone who adds a step to one copy has to remember the other, and a miss would only show on some random draws, which makes it hard to notice. MutateExpression writes its draw twice as well, once in the initialiser and once in the iterator of a for statement whose body is an empty pair of braces. The assignment after it is indented as if it belonged to the loop, although it runs only once the loop has ended.

The body always has to run at least once before there is anything to test, which is exactly what do/while expresses. I prefer it to a while (true) with a break, because the reason for repeating then stands in the loop condition. A shared helper taking a predicate would be heavier than the problem: one loop simplifies and tests the class, the other compares printed forms, so they have little in common beyond their shape.

In GenerateGoodExpression the variable can be declared without a value, since the body assigns it before SimplifyExpression takes it by ref and before the condition reads it. If the first draw reduces from x - x to the constant 0, its class is Constant. Today the while is entered and a second draw is made; with do/while the condition is true and the body runs again, so there are two draws either way. If the first draw is already ComplexVariable, both forms draw once and return it. The depth check stays ahead of the loop, so a call with depth 1 still throws before any draw, which an existing test relies on.

In MutateExpression the oldExpression alias becomes unnecessary, because the ref parameter is assigned only after the loop and so still holds the old tree throughout. That matters because the node classes pass their own child slots by ref: the slot must keep its old tree until an acceptable replacement exists, including when a draw throws. For a depth-3 tree each draw is still limited to depth 4. If the first draw prints the same as the old tree and the second differs, both versions make two draws and store the second.

The order of calls on the random source does not change, so nothing should differ for callers. The comment explaining why simplification comes before the class check still holds and moves into the loop body with the calls it describes. As draws are random, a test should pin properties rather than particular trees: a generated good expression always classes as ComplexVariable, a depth below 2 throws, and a mutated tree never prints the same as the one it replaced.

@@ -22,20 +22,18 @@
 			if (maxDepth < 2)
 				throw new Exception("bad depth");
 
-			IExpression expression = GenerateExpression(maxDepth, allowReferences);
-			// The tree's own Simplify runs first and SimplifyExpression then rewrites the root, so
-			// the class check sees the reduced form. For example, if x - x reaches
-			// SimplifyExpression it becomes the constant 0, whose class is Constant, so the loop
-			// draws again.
-			expression.Simplify();
-			SimplifyExpression(ref expression);
-
-			while (expression.ExpressionClass != ExpressionClass.ComplexVariable)
+			IExpression expression;
+			do
 			{
 				expression = GenerateExpression(maxDepth, allowReferences);
+				// The tree's own Simplify runs first and SimplifyExpression then rewrites the root,
+				// so the class check sees the reduced form. For example, if x - x reaches
+				// SimplifyExpression it becomes the constant 0, whose class is Constant, so the
+				// loop draws again.
 				expression.Simplify();
 				SimplifyExpression(ref expression);
 			}
+			while (expression.ExpressionClass != ExpressionClass.ComplexVariable);
 
 			return expression;
 		}
@@ -230,13 +228,15 @@
 		/// </summary>
 		static public void MutateExpression(ref IExpression expression, bool allowReferences)
 		{
-			IExpression oldExpression = expression;
+			// The caller's tree stays in place until a replacement that prints differently is found.
 			IExpression newExpression;
-			for(newExpression = ExpressionGenerator.GenerateExpression(expression.Depth+1, allowReferences);
-				newExpression.ToString()==oldExpression.ToString();
-				newExpression = ExpressionGenerator.GenerateExpression(expression.Depth+1, allowReferences))
-			{}
-				expression = newExpression;
+			do
+			{
+				newExpression = GenerateExpression(expression.Depth + 1, allowReferences);
+			}
+			while (newExpression.ToString() == expression.ToString());
+
+			expression = newExpression;
 		}
 
 		/// <summary>
